Adding an audit record for a rendition can end without anything being written: auditing may be switched off for the data store, the document may no longer exist, or the write itself may fail. Today each of these ends only in a log message, so the publishing code cannot tell a recorded step from a lost one, nor a harmless skip from a real failure. The code that asks for a record should be able to learn which of these happened without reading log text. Existing calls, log messages and the rule that audit trouble never interrupts publishing must stay as they are.

AddRecord is declared void, yet it has four distinct ways to end quietly. It can commit the record, it can find that EnableAudit returns false for the data store, it can find that FSObjectExists returns false for the document, or it can catch an exception from anywhere in that work. In the last three cases it logs a resource text and returns, and for the caller that looks exactly like the first case.

That matters because the three silent endings do not mean the same thing. Disabled auditing is a choice made on the server and calls for no reaction. A missing document suggests that the work item points at something that has been removed. A caught exception means a record was wanted and lost. The only trace of the difference is the message handed to the log delegate, and a caller would have to match resource strings to recover it, which breaks as soon as a text is reworded or translated.

I want the method to return its outcome. A bool would be the smallest choice, but it would fold disabled auditing together with a failed write, and that is precisely the distinction worth having. Letting the exception escape is worse: the catch block exists so that audit trouble does not stop the publishing work, and the source and target adapters call this method around rendition steps without using any result. So I add a nested enumeration, RecordOutcome, beside ActionKind, with Written, AuditDisabled, DocumentNotFound and Failed. Its numbering starts at 1, so an uninitialised variable never reads as Written.

Changing void to a return type is compatible with the calls I know of. Both adapters invoke AddRecord as a plain statement, and a statement may ignore a result, so those lines compile unchanged and get the same records and the same log messages. The parameters keep their order and types. Anything that already ran against the old binary signature would need recompiling, but the class lives inside its own assembly, so that is probably not a concern.

Take a call for a document in a data store where EnableAudit returns false. Under the present lines, Log_AuditDisabled goes to the log and the caller gets nothing back. Under the new lines the same message is logged and the caller gets RecordOutcome.AuditDisabled. Now take a call where Commit throws an exception with the message "locked". Today Log_AddAuditRecordFailed is formatted with "locked" and the method simply ends; afterwards the same text is logged and the result is RecordOutcome.Failed.

The subtle point is where Written is returned. It belongs directly after Commit, inside both using blocks, so it cannot be reached unless the commit has completed. The blocks still dispose their objects on the way out, and that happens inside the try. If disposing throws after a successful commit, the catch block takes over and the caller sees Failed, in step with the failure message in the log. I accept that reading: the method cannot vouch for a record when closing the transaction went wrong, and it would be odd for the log and the result to disagree. I word the description of Failed to cover an error while the record is being added, without promising that nothing reached the database.

The documentation has to follow. AddRecord gets a returns section which says that the outcome is reported in place of an exception for these endings, and each enumeration member gets a summary like the ones ActionKind has. No resource text needs to change, since every message is still sent from the same spot as before.

A test should use a stand-in adapter and pin one outcome per ending: auditing off gives AuditDisabled, an unknown document gives DocumentNotFound, a normal run gives Written only after Commit has been called, and a throwing Commit gives Failed. Each should also check that the log still receives its message. A further case with a repository that throws on disposal would fix the decision described above.

@@ -69,7 +69,11 @@
         /// <param name="log">
         /// The method being used to log messages.
         /// </param>
-        public void AddRecord(string documentId, string revisionId, ActionKind action, bool? actionSucceeded, string comments, Action<string> log)
+        /// <returns>
+        /// The outcome of the attempt. Disabled auditing, a missing document and an error
+        /// while adding the record are logged and reported here, they don't raise an exception.
+        /// </returns>
+        public RecordOutcome AddRecord(string documentId, string revisionId, ActionKind action, bool? actionSucceeded, string comments, Action<string> log)
         {
             if (log == null)
             {
@@ -109,13 +113,13 @@
                     if (!repository.AMServer.EnableAudit(repository.DataStoreName))
                     {
                         log(DmsMeridianResources.Log_AuditDisabled);
-                        return;
+                        return RecordOutcome.AuditDisabled;
                     }
 
                     if (!repository.FSObjectExists(documentId))
                     {
                         log(string.Format(DmsMeridianResources.Log_AuditDocumentNotFound, documentId));
-                        return;
+                        return RecordOutcome.DocumentNotFound;
                     }
 
                     var document = Utils.GetDocumentVersion((BCDocument)repository.GetFSObject(documentId), revisionId);
@@ -142,12 +146,15 @@
                             document.Path,
                             document.Versionable.VersionNr);
                         auditTrailer.Commit();
+
+                        return RecordOutcome.Written;
                     }
                 }
             }
             catch (Exception exception)
             {
                 log(string.Format(DmsMeridianResources.Log_AddAuditRecordFailed, exception.Message));
+                return RecordOutcome.Failed;
             }
         }
 
@@ -179,6 +186,32 @@
             /// Publish a rendition.
             /// </summary>
             Publish
+        }
+
+        /// <summary>
+        /// This enumeration is used to tell the caller what became of an audit record.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            /// <summary>
+            /// The record was added and committed.
+            /// </summary>
+            Written = 1,
+
+            /// <summary>
+            /// No record was added because auditing is disabled for the data store.
+            /// </summary>
+            AuditDisabled,
+
+            /// <summary>
+            /// No record was added because the document does not exist.
+            /// </summary>
+            DocumentNotFound,
+
+            /// <summary>
+            /// An error occurred while the record was being added.
+            /// </summary>
+            Failed
         }
 
         #endregion
